When a start-up wait times out in the card filter setup or the dusting test, the failure only says a condition was false. It should say which part never became ready and include the warnings and errors logged meanwhile, so a stall can be diagnosed from the test output.

The filter setup already gathers messages in logs, but only the final check on logs.Count prints them. The two waits before it are bare Assert.True calls, so if the card database or the config never initializes, or CardFilters stays null, the test ends before anything collected is shown. The dusting test is worse off: it runs four managers through one shared assertion in a loop, so a failure does not even tell which manager hung, and the lines around it collect no log output at all.

I want each wait to carry its own message. Assert.True already takes a text, as the logs.Count check shows, and C# evaluates arguments left to right, so the message is built after RunUntil has finished and contains whatever was logged during the wait. Wrapping the waits in a shared helper is possible, but the messages differ in what they name, and four short texts beside their conditions read more easily than another layer.

Suppose the database is ready and the config is not. Today the first wait reports only that true was expected and false was found; with the message it reads "card database initialized: True, config initialized: False", followed by the logged lines. If the last manager in the dusting test hangs, the text starts with its type name, DustManager. If everything initializes but st1_1 stays at 6, the final wait says so and appends the log.

In the dusting test I only report the messages and do not assert that there are none: the case with st2_1 holds a card that the client does not know, and a warning about it may be legitimate. Listening starts just before the managers initialize, so anything logged while the components are being created is not included. The final message uses fixed text rather than reading the count back, because it is built on success too, and the wait's condition allows st1_1 to be absent by then. Conditions and frame limits stay as they are.

@@ -40,9 +40,13 @@
             var configManager = StartConfigManager();
             var db = new GameObject("CardDatabase").AddComponent<CardDatabaseManager>();
             db.StartCoroutine(db.InitializeManager());
-            Assert.True(Engine.RunUntil(() => db.isInitialized && configManager.isInitialized, 3000));
+            // A wait that times out tells what was not ready and what was logged until then.
+            Assert.True(Engine.RunUntil(() => db.isInitialized && configManager.isInitialized, 3000),
+                $"card database initialized: {db.isInitialized}, config initialized: {configManager.isInitialized}\n"
+                + string.Join("\n", logs));
             var filters = new GameObject("CardFilters").AddComponent<CardFiltersDataManager>();
-            Assert.True(Engine.RunUntil(() => filters.CardFilters != null, 300));
+            Assert.True(Engine.RunUntil(() => filters.CardFilters != null, 300),
+                "card filters not loaded\n" + string.Join("\n", logs));
             Engine.RunFrames(2);
             Assert.True(logs.Count == 0, string.Join("\n", logs));
             return filters;
@@ -149,12 +153,17 @@
                 new GameObject("Dust").AddComponent<_Rainier.Scripts.Managers.Server.DustManager>()
             };
             new GameObject("CommandLine").AddComponent<LANNOLIX.Rainier.Client3rdParty.Core.CommandLineOptionsProvider>();
+            // Only reported when a wait times out: a warning about the unknown card is no failure.
+            var logs = new System.Collections.Generic.List<string>();
+            Application.logMessageReceived += (text, stack, type) => { if (type != LogType.Log) logs.Add(text + stack); };
             foreach (var manager in managers)
             {
                 manager.StartCoroutine(manager.InitializeManager());
-                Assert.True(Engine.RunUntil(() => manager.isInitialized, 3000));
+                Assert.True(Engine.RunUntil(() => manager.isInitialized, 3000),
+                    manager.GetType().Name + " not initialized\n" + string.Join("\n", logs));
             }
-            Assert.True(Engine.RunUntil(() => !server.OwnedCards.TryGetValue("st1_1", out int n) || n != 6, 300));
+            Assert.True(Engine.RunUntil(() => !server.OwnedCards.TryGetValue("st1_1", out int n) || n != 6, 300),
+                "st1_1 still held 6 times after all managers initialized\n" + string.Join("\n", logs));
 
             Assert.Equal(4, server.OwnedCards["st1_1"]);
             Assert.Equal(2, server.Currencies[SharedLogicUtils.source.DataTypes.CurrencyType.Trader]);
